Tapping the word "FAQs" on the contact page runs the FAQ command twice: once for the link and once for the text around it. That risks opening the FAQ page twice. One tap anywhere on that text, the purple word included, should run the command exactly once, so the text acts as a single tap target, still reachable by keyboard. The preparation of the three contact texts is also copied almost word for word and needs to be brought together, so that they cannot drift apart. The phone numbers must keep their look and their call commands.

The three setup methods follow the same recipe. Each renders an HTML string resource in legacy mode, sets it on the text view as Spannable text, reads it back through TextFormatted, checks that what comes back is a SpannableString, marks one or two literal substrings through MakeClickableText and installs LinkMovementMethod. The only real differences are the resource, the substrings with their commands, and the Click handler on the FAQ text. That handler is where the recipe goes wrong.

The FAQ text has two independent ways to react to a finger. The Click handler covers the whole view and runs ShowFAQCommand. LinkMovementMethod dispatches taps that land on a clickable span, and the span marked over FAQLink is given the same command. Android does not treat these as alternatives: TextView passes the touch to the ordinary view handling, which performs the click, and also passes it to the movement method, which triggers the span. A tap on the link therefore reaches the command by both routes.

Take a tap on the word "FAQs". Under the present lines the span runs ShowFAQCommand and the view's click runs it again, so there are two executions for one tap. A tap on any other word of the same text hits no span, so only the Click handler runs and the count is one. Whether the second execution does visible harm depends on how the command guards itself against overlapping runs, which still has to be checked in the view model. The view should not rely on such a guard anyway.

There are two ways to get down to one. I could drop the Click handler and keep the span, but then the rest of the sentence stops reacting, and the comment beside the handler says that tapping anywhere is intended. Or I could keep the handler and leave out the movement method for this text. The second fits: the whole view already answers, so nothing is gained by letting the span answer too. MakeClickableText still marks the word, and a clickable span draws its own styling whether or not a movement method is present, so the purple stays. With the new lines a tap on "FAQs" gives one execution, and so does a tap on the words around it.

Leaving out the movement method has a side effect that is easy to miss. Setting one on a TextView also makes the view focusable, which is what lets a hardware keyboard or directional pad land on it. Attaching a Click handler makes the view clickable, but on older Android versions that does not imply focusable. I therefore set Focusable explicitly on the FAQ text, so that it can still be reached and activated with the centre key. The brief highlight that LinkMovementMethod paints behind a pressed link does go away for this one word, which is consistent with the text being a single target.

For the repeated part I want one place that turns a string resource into markable text, and one that shows text whose links answer taps. RenderHtml takes the resource id and returns a SpannableString built straight from the HtmlCompat result. ShowTappableLinks sets the text and installs LinkMovementMethod. The enquiries and post-sales methods then come down to rendering, marking and showing, while the FAQ method renders and marks the same way but finishes with its own handling.

Building the SpannableString up front also removes the round trip through TextFormatted. At present the text goes into the view first, and the marking happens only if the pattern check on the text that comes back succeeds. Should it ever fail, the page shows plain text with no links and no sign of why. When I mark before handing the text over, there is no check to fail. SetText with the Spannable buffer type copies the text together with its spans, so the marks survive. The movement method goes on after the text, in the same order as now.

I considered a single method taking a list of substring and command pairs. That needs a declared type for the command parameter, and these lines only show commands being passed straight into MakeClickableText, so a guess could fail to compile. It would also need a switch for the FAQ text. Keeping the MakeClickableText calls in each method avoids both and leaves the pairing of number and command readable at the spot.

The phone numbers should notice none of this. A tap on "0800 000 0002" goes through the movement method to its span with LettingsCallCommand, before and after, and runs it once because no Click handler sits on that view. The same holds for "0800 000 0001" with SalesCallCommand and "0100 000 0003" with PPSCallCommand. If a resource is ever reworded so that a number no longer appears, the result is still whatever MakeClickableText does with a missing substring.

A useful test is a device test that counts executions: tap the FAQ word and expect one, tap elsewhere in that text and expect one, then tap each number and expect one run of its own command and none of the others. It should also confirm that the FAQ text takes keyboard focus and that the marked words are still purple. The opening comment describes setting the text first and marking it afterwards, so it has to be brought in line with the new order and with the difference between the FAQ text and the numbers.

@@ -2,8 +2,8 @@
  * Shows the contact page and turns parts of three HTML string resources into tappable links that
  * run view model commands. OnCreateView lets the base class inflate the layout, then hands each of
  * three text views to its own setup method. Each method renders its resource in legacy HTML mode,
- * sets it as Spannable text and marks literal substrings from the constants as clickable in
- * purple.
+ * marks literal substrings from the constants in purple and sets the result as Spannable text.
+ * Each phone number answers taps on its own, while the FAQ text answers as a whole.
  */
 using Android.Runtime;
 using Android.Text;
@@ -44,49 +44,53 @@
             return view;
         }
 
+        /// <summary>
+        /// Renders an HTML string resource as text that links can be marked in before it is shown.
+        /// </summary>
+        SpannableString RenderHtml(int stringResourceId)
+        {
+            ISpanned styledText = HtmlCompat.FromHtml(Resources.GetString(stringResourceId), HtmlCompat.FromHtmlModeLegacy);
+            return new SpannableString(styledText);
+        }
+
         void SetupFAQText(TextView textView)
         {
-            ISpanned styledText = HtmlCompat.FromHtml(Resources.GetString(Resource.String.contact_us_faqs_header), HtmlCompat.FromHtmlModeLegacy);
-            textView.SetText(styledText, TextView.BufferType.Spannable);
-            // Tapping anywhere on the FAQ text runs the same command as the FAQ link itself.
+            var text = RenderHtml(Resource.String.contact_us_faqs_header);
+            text.MakeClickableText(FAQLink, ViewModel.ShowFAQCommand, GetColorFromResource(Resource.Color.purple));
+            textView.SetText(text, TextView.BufferType.Spannable);
+
+            // Tapping anywhere on the FAQ text, the link included, runs the command. There is no
+            // LinkMovementMethod here, as a tap on the link would then run the command twice.
             textView.Click += (sender, e) => { ViewModel.ShowFAQCommand.Execute(); };
-
-            // The Spannable buffer type lets this check find a mutable SpannableString.
-            // LinkMovementMethod is required for the clickable spans to react to taps.
-            if (textView.TextFormatted is SpannableString spannableString)
-            {
-                spannableString.MakeClickableText(FAQLink, ViewModel.ShowFAQCommand, GetColorFromResource(Resource.Color.purple));
-                textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
+            // A movement method would make the view focusable, so without one it is set here.
+            textView.Focusable = true;
         }
 
         void SetupGeneralEnquiriesText(TextView textView)
         {
-            ISpanned styledText = HtmlCompat.FromHtml(Resources.GetString(Resource.String.contact_us_enquiries_information), HtmlCompat.FromHtmlModeLegacy);
-            textView.SetText(styledText, TextView.BufferType.Spannable);
-
-            if (textView.TextFormatted is SpannableString spannableString)
-            {
-                // Two numbers in one text, each tied to its own call command. No whole-view click
-                // handler is attached here, unlike the FAQ text.
-                spannableString.MakeClickableText(SalesPhoneNumber, ViewModel.SalesCallCommand, GetColorFromResource(Resource.Color.purple));
-                spannableString.MakeClickableText(LettingsPhoneNumber, ViewModel.LettingsCallCommand, GetColorFromResource(Resource.Color.purple));
-                textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
+            // Two numbers in one text, each tied to its own call command.
+            var text = RenderHtml(Resource.String.contact_us_enquiries_information);
+            text.MakeClickableText(SalesPhoneNumber, ViewModel.SalesCallCommand, GetColorFromResource(Resource.Color.purple));
+            text.MakeClickableText(LettingsPhoneNumber, ViewModel.LettingsCallCommand, GetColorFromResource(Resource.Color.purple));
+            ShowTappableLinks(textView, text);
         }
 
         void SetupPostSalesText(TextView textView)
         {
-            ISpanned styledText = HtmlCompat.FromHtml(Resources.GetString(Resource.String.contact_us_post_sales), HtmlCompat.FromHtmlModeLegacy);
-            textView.SetText(styledText, TextView.BufferType.Spannable);
+            var text = RenderHtml(Resource.String.contact_us_post_sales);
+            text.MakeClickableText(PostSalesPhoneNumber, ViewModel.PPSCallCommand, GetColorFromResource(Resource.Color.purple));
+            ShowTappableLinks(textView, text);
+        }
 
-            if (textView.TextFormatted is SpannableString spannableString)
-            {
-                // The post-sales number runs PPSCallCommand, and this text also gets no whole-view
-                // click handler.
-                spannableString.MakeClickableText(PostSalesPhoneNumber, ViewModel.PPSCallCommand, GetColorFromResource(Resource.Color.purple));
-                textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
-            }
+        /// <summary>
+        /// Shows text whose marked links each react to taps on their own. The text view must not
+        /// have a click handler as well, since a tap on a link would trigger both.
+        /// </summary>
+        void ShowTappableLinks(TextView textView, SpannableString text)
+        {
+            textView.SetText(text, TextView.BufferType.Spannable);
+            // LinkMovementMethod is required for the clickable spans to react to taps.
+            textView.MovementMethod = Android.Text.Method.LinkMovementMethod.Instance;
         }
     }
 }
